When the REST API refuses a caller, the response is a bare status code. A client that forgot its key and one whose key is rejected both get the same empty 401, without the WWW-Authenticate header HTTP expects there, and a key with too narrow a scope gets an empty 403. Integrators have to guess what to fix.

Make refusals explain themselves. A 401 should carry a challenge naming the header to use, and a JSON problem body that separates a missing key from a rejected one. A 403 should have a problem body stating what the key grants. Status codes and the "Invalid API key" wording stay.

The handler decides who the caller is and leaves the refusal to its base class. When the looked-up key is null or not usable, it returns AuthenticateResult.Fail("Invalid API key"), and that text goes no further than the authentication result. The base challenge only sets 401 and the base forbid only sets 403. Neither writes a body, and no WWW-Authenticate header is added, although a 401 is meant to carry one.

The information needed for a better answer already exists. The handler knows whether authentication failed, and it puts one scope claim on the principal for each policy the key grants. It simply never passes any of that on. The two hooks the framework offers for this are HandleChallengeAsync and HandleForbiddenAsync, so I override both here. This class owns the scheme, the header name and the scope claims, and Program registers the read and enroll policies against this scheme, so every endpoint under those policies benefits without being touched.

The alternative is to write the response inside HandleAuthenticateAsync, next to the Fail call. That is wrong, because authenticating does not mean refusing: an endpoint may allow anonymous callers, or another scheme may accept the request. Only the challenge and forbid hooks run once a refusal has been decided. Middleware that fills in empty 401 and 403 responses would be another route, but it would have to rediscover the scheme's outcome and would affect responses that have nothing to do with API keys.

Inside the hooks I need the authentication outcome again. HandleAuthenticateOnceSafeAsync returns the result remembered for the request, so the key lookup and the last-used update do not run a second time. For a challenge, a result with a Failure means a key was sent and rejected; a result without one means there was nothing to judge. That relies on an absent header giving no result instead of a failure, which is probably how the start of the method works, and I should confirm it before relying on it.

I keep one message for all rejected keys. The condition joins the unknown key and the unusable key and gives both the same text, and the body should keep them together too. Moving the text into a private constant lets the Fail call and the response body share it. I also send that constant instead of Failure.Message, so the body never depends on whatever exception happens to sit in the result.

Take a request whose X-Api-Key value matches no stored key. Today the caller receives 401 and an empty body. With the overrides it receives 401, a WWW-Authenticate value made of the scheme name followed by header="X-Api-Key" (assuming the option holds that name), and a body with title "Unauthorized", status 401 and detail "Invalid API key". If the header is left out, the detail becomes "Send an API key in the X-Api-Key header." instead. Now take a ReadOnly key calling an endpoint that needs teldabex:enroll. Today that is an empty 403; afterwards the detail reads "The API key does not allow this request. It grants: teldabex:read."

The forbid text lists what the key grants and not what the endpoint wants, because the handler is not told which policy failed. Forbid can also be called when some other scheme authenticated the user, in which case this scheme has no principal, so there is a plain sentence for that. The problem document uses ProblemDetails with the application/problem+json content type, which is the platform's usual shape for errors and needs only an import.

Writing a body starts the response, and that is the main risk. The challenge is appended, so one set earlier by another scheme survives, but a scheme challenged after this one could no longer change headers. Both API key policies add this scheme, so this is probably not a problem today, but any endpoint that combines it with a cookie scheme should be checked. The scheme name also has to be a plain token without spaces to be a valid challenge, which is probably true and quick to verify.

Tests should pin the three refusals: no key, a rejected key, and a ReadOnly key on an enroll endpoint. Each should assert the status, the content type and the detail, and the two 401 cases should also assert the WWW-Authenticate value. An unknown key and an unusable one should give identical bodies. It is also worth asserting that a refused request looks the key up once, since that is what reusing the remembered result is for.

@@ -3,13 +3,17 @@
  * it was hashed when minted (lowercase hex SHA-256), looked up by that hash, and accepted only while
  * usable. The principal carries the key's name and id and one scope claim per policy the key's scope
  * grants: ReadOnly grants teldabex:read, Enroll grants teldabex:read and teldabex:enroll.
+ * Refusals explain themselves: a 401 carries a WWW-Authenticate challenge naming the key header, and
+ * both 401 and 403 carry a problem+json body saying what is wrong with the request's key.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
 
@@ -28,6 +32,10 @@
 
     public const string ReadPolicy = "teldabex:read";
     public const string EnrollPolicy = "teldabex:enroll";
+
+    // One text for every rejected key, whether it is unknown or no longer usable.
+    private const string InvalidKeyMessage = "Invalid API key";
+    private const string ProblemContentType = "application/problem+json";
 
     private readonly IApiKeyRepository _keys;
 
@@ -57,7 +65,7 @@
         var key = await _keys.GetByHashAsync(HashKey(raw.Trim()), Context.RequestAborted);
         var now = DateTime.UtcNow;
         if (key is null || !key.IsUsable(now))
-            return AuthenticateResult.Fail("Invalid API key");
+            return AuthenticateResult.Fail(InvalidKeyMessage);
 
         await _keys.TouchLastUsedAsync(key.Id, now, Context.RequestAborted);
 
@@ -73,4 +81,39 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    /// <summary>Answers 401 with a challenge and a body that tells a missing key from a rejected one.</summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The outcome is remembered for the request, so asking again does not repeat the key lookup.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        var detail = result.Failure is null
+            ? $"Send an API key in the {Options.HeaderName} header."
+            : InvalidKeyMessage;
+
+        // Appended, not assigned: another scheme may already have added its own challenge.
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, $"{Scheme.Name} header=\"{Options.HeaderName}\"");
+        await WriteProblemAsync(StatusCodes.Status401Unauthorized, "Unauthorized", detail);
+    }
+
+    /// <summary>Answers 403 with a body that states which policies the key's scope grants.</summary>
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        var result = await HandleAuthenticateOnceSafeAsync();
+        var detail = "This request is not allowed.";
+        if (result.Principal is not null)
+        {
+            var granted = string.Join(", ", result.Principal.FindAll(ScopeClaimType).Select(c => c.Value));
+            detail = $"The API key does not allow this request. It grants: {granted}.";
+        }
+
+        await WriteProblemAsync(StatusCodes.Status403Forbidden, "Forbidden", detail);
+    }
+
+    private Task WriteProblemAsync(int status, string title, string detail)
+    {
+        Response.StatusCode = status;
+        var problem = new ProblemDetails { Status = status, Title = title, Detail = detail };
+        return Response.WriteAsJsonAsync(problem, options: null, contentType: ProblemContentType);
+    }
 }
